Listing column names through GetDataMembers should not disturb the connection of a command used as the data source. Today a connection the caller already has open comes back closed, which can break whatever the caller was doing with it. In the opposite case, a closed connection that gets opened for the listing stays open if the query then fails. After the call the connection should be in the state it was in before, whether or not the listing succeeds. The names returned and the silent handling of failures should stay as they are.

When the data source is an IDbCommand with a connection, GetDataMembers opens that connection if its State is not Open, runs the command, and passes the reader to AddFieldNames. The reader is requested with CommandBehavior.CloseConnection, so disposing it at the end of the using block also closes the connection. That is the only thing that ever closes it, and it happens without any regard to who opened it.

That gives two faults with one cause: ownership is never recorded. If the caller hands over a command whose connection is already open, the open step is skipped, but the reader still closes the connection on the way out. If the connection arrives closed and ExecuteReader throws, there is no reader to dispose, so the connection opened a moment earlier is never closed, and the empty catch hides the fact.

The first fault is the worse one. A caller with an open connection may have a transaction pending on it, and closing a connection normally rolls that back. All the caller asked for was a list of column names. The chart wizard gets its member lists through this method, two of them from property getters, so a simple read of a property can have this side effect. The second fault ties up a connection until something else happens to close it.

I want the method to remember whether it did the opening and to close only in that case. The flag comes from the same State comparison that decides on Open today, so the choice of when to open does not move. The reader is then requested with CommandBehavior.Default, which leaves the connection alone on disposal. I prefer that to choosing between the two behaviours depending on the flag: CloseConnection on its own would cure the first fault but not the second, because it needs a reader to exist. I also keep the ExecuteReader overload that takes a behaviour, so a custom provider sees the same method called as before.

The closing belongs in a finally around the reader, nested inside the existing try. If I attached it to the outer try beside the catch, an exception thrown by Close would escape to the caller, whereas today a failure while the reader closes the connection is swallowed with the rest. Nesting keeps it swallowed. Open stays outside the inner try, so when Open itself throws, Close is not called on a connection that never opened. I also hold the connection in a local, so the object closed is certain to be the one that was opened.

Take a command selecting Name, a string, and Amount, a decimal, with forYValue false. If its connection is Open on entry, the present lines return both names and leave the connection Closed; the new lines return both names and leave it Open. If the connection is Closed on entry and the query names a table that does not exist, the present lines return an empty list and leave it Open, while the new lines return the same empty list and leave it Closed. A Closed connection with a valid query ends Closed either way.

The visible difference for callers is that an open connection stays open. Code that counted on this method to close its connection would now have to do so itself, but that would be an odd thing to depend on in a method that lists columns, so I state the rule in the method's summary. The comment describing CloseConnection also has to go, since it would be false; what it says about failures is still true and fits better inside the catch.

Tests can use a small fake IDbConnection and IDbCommand, with no database needed. They should pin the State after the call for four cases: open or closed on entry, each with a successful query and with an ExecuteReader that throws. They should also check that the names match in the successful cases, that no exception escapes in the failing ones, and that an exception from Close is still swallowed. One more case, where Open throws, should show an empty list and no call to Close.

@@ -539,7 +539,9 @@
 		}
 
 		/// <summary>
-		/// Acquires the list of columns in the specified data source.
+		/// Acquires the list of columns in the specified data source. When the data source is a
+		/// command, its connection is left as it was found: an open connection stays open, and one
+		/// opened only to read the columns is closed again.
 		/// </summary>
 		/// <param name="dataSource" type="Object">A data source object.</param>
 		/// <param name="forYValue" type="System.Boolean">A value indicating whether the columns are for Y-value.</param>
@@ -586,26 +588,39 @@
 				{
 					IDbCommand command = (IDbCommand)dataSource;
 					// A command without a connection yields an empty list.
-					if (command.Connection != null)
+					IDbConnection connection = command.Connection;
+					if (connection != null)
 					{
 						try
 						{
-							if (command.Connection.State != ConnectionState.Open)
+							// A connection that is already open belongs to the caller and is not
+							// closed here.
+							bool openedHere = connection.State != ConnectionState.Open;
+							if (openedHere)
 							{
-								command.Connection.Open();
+								connection.Open();
 							}
-							// CloseConnection ties the connection to the reader, so disposing the
-							// reader at the end of the using block closes the connection again;
-							// any exception while opening or reading is caught, leaving the names
-							// added before it.
-							using (IDataReader reader = command.ExecuteReader(
-								CommandBehavior.CloseConnection))
+							try
 							{
-								AddFieldNames(members, reader, forYValue);
+								using (IDataReader reader = command.ExecuteReader(
+									CommandBehavior.Default))
+								{
+									AddFieldNames(members, reader, forYValue);
+								}
 							}
+							finally
+							{
+								// Runs even when ExecuteReader throws and there is no reader.
+								if (openedHere)
+								{
+									connection.Close();
+								}
+							}
 						}
 						catch
 						{
+							// Any exception while opening, reading or closing is ignored, leaving
+							// the names added before it.
 						}
 					}
 				}
